When an online payment record is converted, the Groupon type and the three takeout types each have their own copy of the same item construction. The copies agree today, but anyone who adjusts how such an item is filled has to repeat the adjustment four times, and one missed copy would make a single channel settle differently without any error. Have the rule for building this kind of item stated once for all four types. Every payment record must still produce the item it produces now, with the same values, and types that are not recognised must still be skipped.

The third-party part of ConvertOnlinePayTOPaymentItem picks an item class by comparing p.ThirdPaymentType with one enum member after another. For Groupon, MTTakeoutPay, ElmTakeoutPay and JdTakeoutPay the outcome is always a GrouponPaymentItem, and each of the four has a full initializer of its own. I compared them field by field: PaymentId, SaleIncome, IsFromOnline, OnlinePayOrderId, PatternInfo, CreatedOn, CreatedBy, ConsumptionId, FaceAmount, TicketId and Amount all come from the same sources. Nothing in any branch depends on which of the four types was matched, except through p itself, which goes into PatternInfo.

So the separate branches express no difference at all. They cost attention, because a reader has to check eleven assignments per branch to learn that, and they invite drift. If someone changes how FaceAmount is filled for Groupon and overlooks the JdTakeoutPay copy, the code still compiles and that one channel quietly gets another amount. This method feeds order import, snack orders, takeout orders and the pad API, so such a slip would surface far away from its cause.

I let the existing Groupon branch accept all four types, joined with ||, and drop the three takeout branches. The comment explaining why takeout types become GrouponPaymentItem moves into the shared branch, since that is where the question now arises. The comment in the WXPay branch contrasts its TicketId of 0 with the Groupon and takeout items below; I reword it to speak of one branch, so it matches the shape of the code.

I considered going further and sharing the common fields with the WXPay, UnionPay and AliPay items as well. Those differ in class, and they set TicketId to 0 where the Groupon kind copies item.TicketId. A shared filler would have to assign through IPaymentItem or some base class, and whether every one of these properties can be set there still has to be checked. It would also blur the TicketId distinction that the comment deliberately points out. A separate predicate for the four types is possible too, but it would have just one user here, and four comparisons in the condition read plainly enough in the style of the chain.

Take a record whose pattern has ThirdPaymentType ElmTakeoutPay, with PaymentMoney 30, SaleIncome 28 and TicketId 501. At present it passes over the Groupon and MTTakeoutPay comparisons and its own branch builds a GrouponPaymentItem with FaceAmount 30, Amount 30, SaleIncome 28, TicketId 501 and CreatedBy 0. With the shared branch, the third comparison in the condition matches and the same constructor call yields the same values, with PatternInfo still carrying the ElmTakeoutPay pattern. A Groupon record matches on the first comparison and is built exactly as before.

A third-party type that matches nothing in the chain still leaves pay as null, so the check after the chain skips it and nothing is added to payitems. The order of the comparisons does not matter among the four, because each leads to the same construction, and the merged branch stays behind the WXPay, UnionPay and AliPay checks just as all four do now. The casts from item.OrderTradePaymentId and item.TicketId to int are also kept as they are; this is no occasion to alter how ids are converted.

Nothing else has to follow. The method's signature and its returned item classes do not change, so callers passing info.Payments or a filtered list need no adjustment. Later code that needs to tell the channels apart can still do so through PatternInfo.ThirdPaymentType, because p is stored unchanged.

A test should run one record of each of the four types through the conversion and assert the class GrouponPaymentItem, the copied TicketId, both amounts, SaleIncome and the pattern's own ThirdPaymentType. A WXPay record with a non-zero TicketId should still come out with TicketId 0, which guards the boundary between the two groups. A record with an unmatched third-party type should add no item. PaymentId and CreatedOn are generated on each call, so they should be left out of any exact comparison.

@@ -117,8 +117,8 @@
                     //U5FAEU4FE1
                     if (p.ThirdPaymentType == (int)ThirdPaymentType.WXPay)
                     {
-                        // The WX, Union and Ali items carry TicketId 0, unlike the Groupon and
-                        // takeout items below, which copy the record's TicketId.
+                        // The WX, Union and Ali items carry TicketId 0, unlike the shared Groupon
+                        // and takeout branch below, which copies the record's TicketId.
                         pay = new WxPayPaymentItem
                         {
                             PaymentId = SnowFlakeUtil.GetId(),
@@ -171,8 +171,13 @@
                         };
                     }
                     //u7F8Eu56E2u56E2u8D2D
-                    else if (p.ThirdPaymentType == (int)ThirdPaymentType.Groupon)
-                    {
+                    else if (p.ThirdPaymentType == (int)ThirdPaymentType.Groupon
+                        || p.ThirdPaymentType == (int)ThirdPaymentType.MTTakeoutPay
+                        || p.ThirdPaymentType == (int)ThirdPaymentType.ElmTakeoutPay
+                        || p.ThirdPaymentType == (int)ThirdPaymentType.JdTakeoutPay)
+                    {
+                        // The takeout pay types are also built as GrouponPaymentItem, so the
+                        // ticket pass after the loop can handle them the same way.
                         pay = new GrouponPaymentItem
                         {
                             PaymentId = SnowFlakeUtil.GetId(),
@@ -188,59 +193,6 @@
                             Amount = item.PaymentMoney,
                         };
                     }
-                    else if (p.ThirdPaymentType == (int)ThirdPaymentType.MTTakeoutPay)
-                    {
-                        // The takeout pay types are also built as GrouponPaymentItem, so the
-                        // ticket pass after the loop can handle them the same way.
-                        pay = new GrouponPaymentItem
-                        {
-                            PaymentId = SnowFlakeUtil.GetId(),
-                            SaleIncome = item.SaleIncome,
-                            IsFromOnline = (int)onlineType,
-                            OnlinePayOrderId = (int)item.OrderTradePaymentId,
-                            PatternInfo = p,
-                            CreatedOn = RMSDateTime.Now,
-                            CreatedBy = 0,
-                            ConsumptionId = consumptionId,
-                            FaceAmount = item.PaymentMoney,
-                            TicketId = (int)item.TicketId,
-                            Amount = item.PaymentMoney,
-                        };
-                    }
-                    else if (p.ThirdPaymentType == (int)ThirdPaymentType.ElmTakeoutPay)
-                    {
-                        pay = new GrouponPaymentItem
-                        {
-                            PaymentId = SnowFlakeUtil.GetId(),
-                            SaleIncome = item.SaleIncome,
-                            IsFromOnline = (int)onlineType,
-                            OnlinePayOrderId = (int)item.OrderTradePaymentId,
-                            PatternInfo = p,
-                            CreatedOn = RMSDateTime.Now,
-                            CreatedBy = 0,
-                            ConsumptionId = consumptionId,
-                            FaceAmount = item.PaymentMoney,
-                            TicketId = (int)item.TicketId,
-                            Amount = item.PaymentMoney,
-                        };
-                    }
-                    else if (p.ThirdPaymentType == (int)ThirdPaymentType.JdTakeoutPay)
-                    {
-                        pay = new GrouponPaymentItem
-                        {
-                            PaymentId = SnowFlakeUtil.GetId(),
-                            SaleIncome = item.SaleIncome,
-                            IsFromOnline = (int)onlineType,
-                            OnlinePayOrderId = (int)item.OrderTradePaymentId,
-                            PatternInfo = p,
-                            CreatedOn = RMSDateTime.Now,
-                            CreatedBy = 0,
-                            ConsumptionId = consumptionId,
-                            FaceAmount = item.PaymentMoney,
-                            TicketId = (int)item.TicketId,
-                            Amount = item.PaymentMoney,
-                        };
-                    }
                     if (pay != null)
                         payitems.Add(pay);
                 }
